The skill enhancement panel shows the gold and scroll cost of the next level, but nothing on it tells the player whether they can pay. Pressing OK checks only gold, so a player short of scrolls still gets the confirmation popup and learns of the shortage after a pointless request. A cost the player cannot cover should appear in red on the panel, for gold and scrolls separately, and follow the balance again when OK is pressed. A scroll shortage should stop at the OK button with the existing scroll shortage message. Gold shortage keeps its popup and comes first.

The panel has two cost labels, m_lbCntScroll and m_lbCntGold, and their colour never depends on what the player owns. The only place that compares a cost with a balance is OnClickBtn, and it does so for gold alone. Its own summary says that a scroll shortage is reported through the server's SKILL_SCROLL_LACK result. So the two currencies behave differently: one is refused at the button, the other only after the player has confirmed and a request has gone out.

A concrete case makes the gap plain. Say the selected skill costs 10000 gold and 5 scrolls, and the player holds 12000 gold and 3 scrolls. Today OnClickBtn finds a selected skill below level 5, evaluates 12000 < 10000 as false, and opens the Skill_Enchant popup. Confirming it calls OnSendSkillUprade, and the server then presumably refuses. Everything needed to know that outcome is already on the client: curData.scroll holds the cost, and the player's currency data holds the balance.

I want both halves solved together: the labels should warn before the player presses anything, and the button should refuse what the labels already mark as unaffordable. If I only coloured the labels, a red scroll cost would still lead to a confirmation popup, which reads as a contradiction. If I only added the check, the player would still have to press OK to discover a shortage. A single comparison shared by both, IsLack, keeps the colour and the refusal from drifting apart.

IsLack takes an item type and a cost and returns whether GetCurrency for that type is below the cost. That is the same strict comparison the gold check uses now, so a balance exactly equal to the cost still counts as enough: 5 scrolls against a cost of 5 is not a shortage. I return only the bool and never store the balance in a local, because the existing line shows merely that the result can be compared with curData.gold. The comparison works whether the balance is an int or something wider.

For scrolls the item type is NobDefine.ITEM_TYPE.Item_Skill. The success path of the response handler probably subtracts spent scrolls under that same type, so reading it through GetCurrency should give the matching balance. That is the one assumption I want to check in the running game, since a type that GetCurrency did not handle could look like a permanent shortage and block the button. Comparing the value with the scroll count in the top menu settles it quickly.

The normal colours should come from the prefab and not from a constant. I do not know what the artists chose for these labels, and the two may differ, so Init reads each label's colour right after finding it, before anything has had a chance to tint it. EventLobbyCharacter calls Init and also calls SetData on this widget, so the colours are stored by the time the first draw needs them. The warning colour is a constant, a light red, because both labels should warn the same way.

DrawCostColor sets both labels every time, to the warning colour or to the stored one. I prefer that to a version that only turns labels red, since that would need a separate reset and could leave a label red after switching from an expensive skill to a cheap one. Each label is judged by itself, so a player short of scrolls but not of gold sees exactly one red number.

The case without a selected skill needs care. OnClickBtn already treats curSkill being null as a normal state, and curData can probably still carry the costs of the previously selected skill then. Colouring from those numbers would put a red tint on a label that no longer shows them. DrawCostColor therefore compares only when curSkill is not null, and otherwise both labels take their normal colour. At level 5 the costs should both be 0, and no sensible balance is below 0, so nothing turns red there either.

In Draw the call belongs at the end, after the branches for a selected and an unselected skill have joined and just before the OK button's collider is enabled again. At that point curSkill and the costs are settled whichever branch ran, so one call covers every case. Calling it up among the resets would judge the new selection by the old costs. Because the redraw after a successful upgrade also goes through Draw, the colours then follow the reduced balance, provided the currency is subtracted before that redraw, which I believe is so.

The balance can also change while the panel stays open, for instance if the player buys gold from the shortage popup. I considered polling the currency every frame, but that is a lot of work for a tint, and I know of no change event on the currency data to hook into. Instead OnClickBtn refreshes the colours before it runs its checks. A label can stay red for a while after a purchase, but it is never wrong about the press it accompanies, and any redraw corrects it as well.

OnClickBtn itself is a nest of else branches, three deep by the time it reaches the confirmation popup. A scroll check in the same manner would add a fourth level. Two of the refusals already end in a return, so I let every refusal return and leave the popup as the last statement. The order of the existing checks stays: no skill gives UiText_315, level 5 gives 00098, short gold opens Lack_Goods, and scrolls come after that.

For the scroll refusal I use the toast UiText_318, which should be the text the response handler shows for SKILL_SCROLL_LACK. The player then gets the same message, only sooner. Opening the Lack_Goods popup with the scroll type would be the other option, but its confirm goes to RequestEmptyCurrency, and I have no ground to think that handles scrolls. The server result still matters, because the client's balance can be out of date, so nothing about handling that answer should change, and the summary should say that the server checks too.

Going back to the example, 12000 gold and 3 scrolls against 10000 and 5 now leaves the gold label in its normal colour, turns the scroll label red, and answers OK with the scroll toast and no popup. With 8000 gold and 3 scrolls both labels are red, and OK opens the Lack_Goods popup for gold, just as it does today, because gold is checked first. With 10000 and 5 neither label is red and the confirmation opens.

A test should pin the boundary, with a balance one below, equal to and one above the cost, for each currency separately. It should also cover switching from an unaffordable skill to a slot without a skill, where both labels must return to their prefab colours, and the double shortage, where the gold popup must win. By eye I would check that the red is legible against the panel, since a gradient or outline on the labels could change how the tint looks. The comment on curData needs DrawCostColor among its readers.

@@ -30,6 +30,17 @@
     private UILabel m_lbCntScroll = null;
     private UILabel m_lbCntGold = null;
 
+    /// <summary>
+    /// Colours the cost labels have in the prefab, stored by Init. DrawCostColor goes back to them
+    /// when the player can cover the cost.
+    /// </summary>
+    private Color m_colScrollNormal = Color.white;
+    private Color m_colGoldNormal = Color.white;
+    /// <summary>
+    /// Colour of a cost that the player cannot cover.
+    /// </summary>
+    private static readonly Color LackColor = new Color(1f, 0.3f, 0.3f);
+
     private NoblessButton m_btnOk;
     private GameObject m_selectImage = null;
 
@@ -43,8 +54,8 @@
     private int rotationCount = 1;
 
     /// <summary>
-    /// Shared state. SetData and Draw set it; OnClickBtn, OnSendSkillUprade and the response
-    /// handler read it; GetSkillUpgradeData hands it out.
+    /// Shared state. SetData and Draw set it; DrawCostColor, OnClickBtn, OnSendSkillUprade and the
+    /// response handler read it; GetSkillUpgradeData hands it out.
     /// </summary>
     private SkillUpgradeData curData = new SkillUpgradeData();
     public class SkillUpgradeData
@@ -78,6 +89,9 @@
 
         m_lbCntScroll = transform.FindChild("Cost_Scroll/LabelScroll").GetComponent<UILabel>();
         m_lbCntGold = transform.FindChild("Cost_Gold/LabelGold").GetComponent<UILabel>();
+        // Read before the first Draw, while the labels still have their prefab colours.
+        m_colScrollNormal = m_lbCntScroll.color;
+        m_colGoldNormal = m_lbCntGold.color;
         m_btnOk = transform.FindChild("BtnOK").GetComponent<NoblessButton>();
         // The click handler is given by name, so OnClickBtn must keep this exact name even though
         // it is private.
@@ -179,6 +193,36 @@
         return FirstSkillObj;
     }
 
+    /// <summary>
+    /// Returns true when the player's balance of the given type is below the cost. A balance equal
+    /// to the cost is enough.
+    /// </summary>
+    private bool IsLack(NobDefine.ITEM_TYPE type, int cost)
+    {
+        return Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(type) < cost;
+    }
+
+    /// <summary>
+    /// Shows each cost label in LackColor when the player cannot cover that cost, and in its
+    /// prefab colour otherwise.
+    /// </summary>
+    private void DrawCostColor()
+    {
+        bool lackScroll = false;
+        bool lackGold = false;
+
+        // Without a selected skill the costs in curData may belong to the previous one, so they
+        // are not compared.
+        if (curData.curSkill != null)
+        {
+            lackScroll = IsLack(NobDefine.ITEM_TYPE.Item_Skill, curData.scroll);
+            lackGold = IsLack(NobDefine.ITEM_TYPE.Gold, curData.gold);
+        }
+
+        m_lbCntScroll.color = lackScroll ? LackColor : m_colScrollNormal;
+        m_lbCntGold.color = lackGold ? LackColor : m_colGoldNormal;
+    }
+
     public void Draw()
     {
         // Labels, costs and the highlight are reset first, so a selection without skill data
@@ -246,6 +290,8 @@
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_314"));
             NGUITools.SetActive(m_selectImage, false);
         }
+        // Runs after both branches, when the selected skill and its costs are settled.
+        DrawCostColor();
         // Re-enables the OK button, which OnSendSkillUprade disables while a request is pending.
         m_btnOk.GetComponent<BoxCollider>().enabled = true;
     }
@@ -256,38 +302,43 @@
     }
 
     /// <summary>
-    /// The checks run in order: a skill is selected, it is below level 5, and the player's gold
-    /// covers curData.gold. The first check that fails shows its message. Otherwise the confirm
-    /// popup calls OnSendSkillUprade by name. A scroll shortage is reported through the server's
-    /// SKILL_SCROLL_LACK result.
+    /// The checks run in order: a skill is selected, it is below level 5, the player's gold covers
+    /// curData.gold, and the player's scrolls cover curData.scroll. The first check that fails
+    /// shows its message. Otherwise the confirm popup calls OnSendSkillUprade by name. The server
+    /// can still refuse with MONEY_LACK or SKILL_SCROLL_LACK.
     /// </summary>
     private void OnClickBtn()
     {
+        // The balances may have changed since the last Draw, so the labels are brought in line
+        // with the checks below.
+        DrawCostColor();
+
         if (curData.curSkill == null)
         {
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_315"));
-        }
-        else
-        {
-            if (curData.curSkill.enchant >= 5)
-            {
-                CommonMsgBox.ShowToastMessageByStringKey("00098");
-                return;
-            }
-            else
-            {
-                if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold) < curData.gold)
-                {
-                    LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = NobDefine.ITEM_TYPE.Gold;
-                    LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency");
-                    return;
-                }
-                else
-                {
-                    LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Skill_Enchant, false, this.gameObject, "OnSendSkillUprade");
-                }
-            }
-        }
+            return;
+        }
+
+        if (curData.curSkill.enchant >= 5)
+        {
+            CommonMsgBox.ShowToastMessageByStringKey("00098");
+            return;
+        }
+
+        if (IsLack(NobDefine.ITEM_TYPE.Gold, curData.gold))
+        {
+            LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = NobDefine.ITEM_TYPE.Gold;
+            LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency");
+            return;
+        }
+
+        if (IsLack(NobDefine.ITEM_TYPE.Item_Skill, curData.scroll))
+        {
+            CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_318"));
+            return;
+        }
+
+        LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Skill_Enchant, false, this.gameObject, "OnSendSkillUprade");
     }
 
     /// <summary>
